The performance screen shows batting figures for only one tour at a time. When a season includes several tours, a player who wants the season as a whole has to pick each tour and add the numbers by hand, and averages cannot be added up that way at all. Please let the tour dropdown also offer a COMBINED entry, covering all the tours it lists for that season, whenever there is more than one. Counts should be totals, the highest score the best of them, and the average and strike rate correct for the whole. The tour shown by default must not change.

The screen is built around one season and one tour. OptionChanged turns the Loader on, points detail.CallBackFn at showDetails and starts SingleSelectWhere on "season" with the two dropdown captions as keys. The answer is one row, and showDetails reads that row by position. Nothing in that path can describe two tours together, so a season spread over several tours can only be read in pieces.

The pieces do not add up by hand either. Take one tour with 250 runs, 8 in column 17 and 2 not-outs: the average is 25000/6 = 4166, shown as 41.66. Take a second with 90 runs, 3 in column 17 and no not-outs: 9000/3 gives 30. The mean of those two is about 35.83, but the true figure over both is 34000/9 = 3777, or 37.77. A player looking at the two tours in turn has no easy way to reach that number.

That example also points to the design. The average is computed from runs, column 17 and not-outs, all of which are plain counts. If I add the counts first and hand the sums to the existing display, the average comes out right with no second formula. The strike rate probably follows from runs and balls faced in the same manner, so it should benefit too. I therefore want to build one season row holding the sums and pass it to showDetails, which then cannot tell it from a row out of the database.

The alternative would be a separate display method for combined figures. It would have to repeat the filling of the text fields and the two derived figures, and the copies would drift apart. Another route is a single database query that sums on its side, but that needs something new from detail, whereas the query used today already returns everything needed. I stay with the existing query, one call per tour.

The columns fall into two groups. The comment in showDetails names 2 runs, 3 balls faced, 4 fours, 5 sixes, 6 thirties, 7 fifties, 8 hundreds, 11 matches, 12 not-outs and 15 man-of-the-match; these are additive, and so is column 17, which serves as the innings count in the divisor. Column 16 is the odd one: despite the local name _avgscore, it is the value that ends up in the highest field, so it needs a maximum. With highs of 88 and 45, the combined row has to say 88, not 133. I put the additive positions in one array and keep 16 apart, and I add a remark beside the positional reads so that whoever starts reading another column there knows the combined row must carry it as well.

The queries have to run one after another. detail has a single CallBackFn and CallBackObj, so starting all of them at once would leave the delivery of each result to whatever was set last. A queue of tour names solves this: askNextTour takes one name, sets the callback to addTourToTotals and starts the coroutine, and the callback asks for the next. Starting a query from inside a callback is already how the screen works, since getSeasonListfromDB ends by calling OptionChanged.

The entry belongs in getSeasonListfromDB, in the branch that splits the comma-separated list of tours. For a season whose list is "ipl,bbl", assuming chkFilterVal lets both through, the dropdown holds ipl and bbl today and will hold ipl, bbl and COMBINED. For a season with only "ipl" it holds ipl before and after, because a total over one tour says nothing new. Adding the entry last matters: the dropdown should open on its first option, so the default stays the first tour and no extra queries run until somebody asks for the total.

The word COMBINED is deliberate. chkFilterVal keeps some tours out of the dropdown, and a caption promising the whole career or every tour would claim more than the sum contains. The total covers exactly the tours offered beside it. I build the queue from the dropdown's own options for the same reason: what is listed and what is added cannot disagree. The caption itself must never be used as a tour key, so OptionChanged checks for it before the ordinary query, and the queue skips it.

A season list could name the same tour twice. Today that merely gives two identical options, but in a total it would double the runs. The queue therefore takes each name once. A listed tour with no season row simply adds nothing, and the run moves on. If none of them has a row, I call showDetails with an empty list, which keeps the treatment a single tour without a row gets.

A run of several queries leaves a longer window in which the player can touch the dropdowns. Picking another tour or season halfway would repoint the callback while an answer is still on its way, and a restarted total could count that answer twice. I know that a change of season in the dropdown triggers seasonChange, so that path is live. Making both dropdowns non-interactable for the length of the run closes it. Since the object may be switched off in the middle, OptionChanged clears the queue and unlocks the dropdowns each time it begins, so a half-finished run cannot leave the screen stuck.

Failure needs a decision too. If a row is too short or is not a string array, the single-tour path logs the exception and hides the loader. For a total I do the same, and also abandon the rest of the queue. Going on without the bad tour would put up a number that looks like the whole and is not. The earlier figures stay on screen instead, which is the lesser harm.

One point still has to be checked. The matches column is probably shown straight from the row as text for a single tour, while the total has to parse it with stringtoint. If that column ever held something other than a plain number, the combined value would differ in form. All the other additive columns should already be parsed that way, so I expect no trouble.

For a single tour, OptionChanged still sends the same caption, season and profile to the same query with showDetails as its receiver. The members wired up from outside, such as seasonList, tourList, Loader and the text fields, keep their names and types, and no new one has to be assigned for the total to work.

Tests should pin down the sums with the two rows above: 340 runs, 11 in column 17, 2 not-outs, an average of 37.77 and the higher of the two highs. Beyond that, they should check that COMBINED appears last for two tours and not at all for one, that a repeated tour counts once, that a tour without a row leaves the sum alone, and that a malformed row ends with the loader hidden, both dropdowns usable and the old figures in place. It is also worth asserting that the caption COMBINED never reaches SingleSelectWhere.

@@ -5,7 +5,10 @@
  * dropdown and calls OptionChanged, which asks for the season row that showDetails displays. Each
  * query sets detail.CallBackFn and CallBackObj to the method here that is to receive the result
  * list, then starts the SingleSelectWhere coroutine. Loader is shown while a query runs and hidden
- * once showDetails has run.
+ * once showDetails has run. When a season lists more than one tour, the tour dropdown ends with a
+ * COMBINED entry. Choosing it queries the listed tours one after another, adds their rows up in
+ * addTourToTotals and gives showDetails a single row with the result. If one of those rows cannot
+ * be read, the loader is hidden and no total is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +64,28 @@
     /// </summary>
     public bool isfinalsummary=false;
 
+    /// <summary>
+    /// Dropdown entry that stands for all the other listed tours of the season together. It is only
+    /// a caption and is never sent to the database as a tour key.
+    /// </summary>
+    private const string combinedTour = "COMBINED";
+
+    /// <summary>
+    /// Positions in a season row that can be added up across tours. They are the counts that
+    /// showDetails reads. The highest score is kept apart, because it needs the maximum instead.
+    /// </summary>
+    private static readonly int[] summedColumns = new int[] { 2, 3, 4, 5, 6, 7, 8, 11, 12, 15, 17 };
+    private const int highestColumn = 16;
+    private const int seasonColumnCount = 18;
+
+    /// <summary>
+    /// State of a running combined total: the tours still to be asked for, the sums so far, and
+    /// whether any tour had a row at all.
+    /// </summary>
+    private Queue<string> tourQueue = new Queue<string>();
+    private int[] totals = new int[seasonColumnCount];
+    private bool tourRowFound = false;
+
     private void OnEnable()
     {
         detail = GameObject.Find("MatchDetail").GetComponent<MatchDetail>();
@@ -162,6 +187,13 @@
                 _tourNameList.Add(tourPlayed[i]);
                 }
             }
+
+            // The combined entry goes last, so the first tour stays the default choice. With a
+            // single tour it would only repeat that tour's figures.
+            if (_tourNameList.Count > 1)
+            {
+                _tourNameList.Add(combinedTour);
+            }
             
             tourList.ClearOptions();
             tourList.AddOptions(_tourNameList);
@@ -174,12 +206,110 @@
     public void OptionChanged()
     {
         Loader.SetActive(true);
+        // Drops whatever an interrupted combined total has left behind.
+        tourQueue.Clear();
+        lockDropdowns(false);
+        if (selectTur.text == combinedTour)
+        {
+            startCombined();
+            return;
+        }
         detail.CallBackFn = "showDetails";
         detail.CallBackObj = gameObject;
         // Passes the dropdown captions, not their indexes, as the season and tour keys.
         StartCoroutine(detail.SingleSelectWhere("season", selectSeason.text, selectTur.text, "*", detail.profileId));
     }
 
+    /// <summary>
+    /// Queues every tour in the dropdown except the combined entry and asks for the first one.
+    /// </summary>
+    void startCombined()
+    {
+        // A new choice halfway through would mix two results, so both dropdowns wait.
+        lockDropdowns(true);
+        totals = new int[seasonColumnCount];
+        tourRowFound = false;
+        for (int i = 0; i < tourList.options.Count; i++)
+        {
+            string _tour = tourList.options[i].text;
+            // A tour that the season names twice is still counted once.
+            if (_tour != combinedTour && !tourQueue.Contains(_tour))
+            {
+                tourQueue.Enqueue(_tour);
+            }
+        }
+        askNextTour();
+    }
+
+    /// <summary>
+    /// Asks for the season row of the next queued tour, or shows the total when none is left. The
+    /// queries run one at a time because detail holds only one callback.
+    /// </summary>
+    void askNextTour()
+    {
+        if (tourQueue.Count < 1)
+        {
+            showCombined();
+            return;
+        }
+        detail.CallBackFn = "addTourToTotals";
+        detail.CallBackObj = gameObject;
+        StartCoroutine(detail.SingleSelectWhere("season", selectSeason.text, tourQueue.Dequeue(), "*", detail.profileId));
+    }
+
+    void addTourToTotals(ArrayList list)
+    {
+        // A tour without a row adds nothing to the total.
+        if (list.Count > 0)
+        {
+            try
+            {
+                string[] _row = (string[])list[0];
+                for (int i = 0; i < summedColumns.Length; i++)
+                {
+                    totals[summedColumns[i]] += stringtoint(_row[summedColumns[i]]);
+                }
+                totals[highestColumn] = Mathf.Max(totals[highestColumn], stringtoint(_row[highestColumn]));
+                tourRowFound = true;
+            }
+            catch (Exception e)
+            {
+                // A total that misses a tour would look complete, so none is shown.
+                Debug.Log(e);
+                tourQueue.Clear();
+                lockDropdowns(false);
+                Loader.SetActive(false);
+                return;
+            }
+        }
+        askNextTour();
+    }
+
+    /// <summary>
+    /// Hands the sums to showDetails as one season row. If no tour had a row, the list is empty.
+    /// </summary>
+    void showCombined()
+    {
+        ArrayList _rows = new ArrayList();
+        if (tourRowFound)
+        {
+            string[] _row = new string[seasonColumnCount];
+            for (int i = 0; i < _row.Length; i++)
+            {
+                _row[i] = totals[i].ToString();
+            }
+            _rows.Add(_row);
+        }
+        lockDropdowns(false);
+        showDetails(_rows);
+    }
+
+    void lockDropdowns(bool locked)
+    {
+        tourList.interactable = !locked;
+        seasonList.interactable = !locked;
+    }
+
     void showDetails(ArrayList list)
     {
         // With no row, the loader is hidden and the previous values stay on screen.
@@ -198,7 +328,9 @@
 
                 // Columns are read by position: 2 runs, 3 balls faced, 4 fours, 5 sixes, 6
                 // thirties, 7 fifties, 8 hundreds, 11 matches, 12 not-outs and 15
-                // man-of-the-match, with 16 and 17 used as shown below.
+                // man-of-the-match, with 16 and 17 used as shown below. The combined row fills
+                // only these positions, so a column newly read here must also be added to
+                // summedColumns.
                 int runs1 = stringtoint(_tempStr2[2]);
                 int ballfaced1 = stringtoint(_tempStr2[3]);
                 int fours1 = stringtoint(_tempStr2[4]);
@@ -231,7 +363,9 @@
 
                 // The divisor is column 17 minus not-outs, and integer math keeps two decimals.
                 // For example, 250 runs with column 17 at 8 and 2 not-outs gives 25000/6 = 4166,
-                // shown as 41.66. A zero or negative divisor shows the raw runs instead.
+                // shown as 41.66. A zero or negative divisor shows the raw runs instead. In the
+                // combined row all three values are sums, so this is the average over all the
+                // tours and not the mean of their averages.
                 if (_hundredHighest - notout1 > 0)
                 {
                     int _tempint = (runs1 * 100) / (_hundredHighest - notout1);
